On the photo tab of the store details page, a photo change cannot be abandoned. Once "Edit Image" is tapped, the two picker buttons stay on screen until an upload succeeds, and a chosen photo is sent to the server at once, so a wrong pick replaces the store's WeChat picture.

Let the user see the chosen photo on the page and confirm it before anything is uploaded. Declining, or a failed upload, should bring back what was there before. The toolbar should offer "Cancel" while a change is open, and leaving the tab should close it.

On tab 3 the toolbar action does one thing: it sets btnPickImage and btnCaptureImage visible. The only place in these lines that hides them again is the success branch of SaveImageToSupplier. The toolbar caption reads "Edit Image" before and after the tap, and a second tap merely sets the same two flags to true again. So the page has a way into a photo change and no way out except completing one.

Completing one is also too easy. SaveImageToSupplier shows the loader as its first statement and then builds the upload request, so by the time the user sees the picture on the page it is already the store's photo. UpdateWechatPhoto runs only after the server has accepted the bytes. Someone who taps the wrong thumbnail finds out from the finished result, and their only remedy is to find the old picture and upload it again.

I want two things that belong together: the toolbar item should close what it opened, and a picked photo should be shown and confirmed before it leaves the device. Doing only the first would still let a wrong pick through, and doing only the second would leave the buttons stuck after a declined photo. Both concern the same small state, namely whether a photo change is under way.

For that state I do not add a flag. The visibility of btnPickImage already says whether the pickers are open, and a separate Boolean could drift from it. A small method, SetImageEditing, sets both buttons and the caption together, and the toolbar action on tab 3 passes it the opposite of the current visibility. With the pickers hidden, a tap yields true and the caption "Cancel"; the next tap yields false, hidden pickers and "Edit Image".

The caption needs some care, because one toolbar item serves every tab. SetImageEditing therefore touches the text only when the selected index is 3. That matters in the selection handler, where I call it with false before the switch. Moving from tab 3 to tab 1 hides the pickers, leaves the text alone in the helper, and then the switch writes "Add Employee" as it does now.

Closing on a tab change is a deliberate difference in behaviour. At present, a user who opens the pickers, visits another tab and returns finds them still open, under a caption the handler has reset to "Edit Image". Under a toggle that combination would be wrong, since the caption would promise to start something while the tap cancelled it. Closing on leaving keeps caption and buttons in agreement without having to restore a half-finished change on return.

The preview can reuse the image control already on the tab, which is where the photo will end up anyway. The obstacle is that UpdateWechatPhoto both displays bytes and, by implication, declares them current. I split the two roles: ShowWechatPhoto only draws, while UpdateWechatPhoto records the bytes in savedWechatPhoto and then draws them. A preview calls the first and an accepted upload calls the second, so the saved value never holds a photo that the user has merely tried out.

I keep that record in a field of the page and do not read the photo back from storeData. The success branch shows the uploaded bytes without writing them into storeData, so after one upload that object can be behind what the server has. Say the store loads with photo A, B is uploaded, and then C is picked and declined. Falling back to storeData would probably show A, whereas the field holds B, which is what the server accepted last.

A store with no photo needs its own path back. The present method can only hide lblNoWeChatPhoto and show wechatImage; nothing in it does the reverse. If a first photo is previewed and declined, savedWechatPhoto is null, so ShowWechatPhoto has to accept null. In that case it clears the source, shows the label and hides the image. For real bytes it does what the present lines do, including a fresh MemoryStream on each call of the factory.

Take a concrete run where the saved photo is A and the user picks B. Under the present lines the loader appears, B is uploaded, and on success the page shows B and hides the pickers. Under the new lines B appears on the page and a question follows. "No" puts A back and returns before the loader or the request, with the pickers still open for another try and the caption still "Cancel". "Yes" continues into the same request as today.

A failed upload changes in one respect. Today the failure branch only shows the toast "Internal Error #SD430", which is enough because the image has not been touched yet. With a preview on screen, leaving it there would suggest that the photo had been stored. The branch therefore puts savedWechatPhoto back first and then shows the same toast. The pickers stay open as they do now, so the user can retry or cancel.

I put the preview and the question inside SaveImageToSupplier, not in whatever calls it. The gallery and the camera probably both come through this method, and one place guarantees that neither source skips the confirmation. The alternative, turning the toolbar item into an upload button while a photo waits, would need a third caption and a pending photo to discard on tab changes. An awaited alert keeps the undecided photo in a local parameter, so nothing lingers once it is answered.

A reload can arrive while the question is open, since the page also reloads its details on its own. If that reload brings a photo, it probably goes through UpdateWechatPhoto, which updates the saved bytes along with the display. Declining then shows the newer server photo and not the one from before the pick, which is the right answer. The one thing to check on a device is how much of the preview the alert covers, because it is probably drawn over the middle of the page.

A test should pin down the toggle first: on tab 3, two taps give "Cancel" with both buttons visible, then "Edit Image" with both hidden, and switching tabs in between also hides them. For the photo, a declined pick should send no request and restore the earlier picture, or the empty label when there was none. A failed upload should restore in the same way, and a decline after a successful upload should return to the uploaded photo. ShopManagement's way of opening the page with ItemData is unaffected, since the constructor keeps its signature.

@@ -4,8 +4,9 @@
  * tab view drives a single toolbar item whose caption and action both follow the selected tab
  * index. Tapping an employee row opens an action sheet to view, edit or delete that employee, and
  * a delete refreshes the shared employeeView. Sending an invitation, or receiving an
- * "admin_store_update" message, reloads the details. Picking or capturing a photo uploads it and
- * updates the WeChat image in place.
+ * "admin_store_update" message, reloads the details. Picking or capturing a photo previews it in
+ * place and uploads it once the user confirms. While the photo pickers are open, the toolbar item
+ * cancels the photo change instead of starting one.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Internals;
@@ -44,6 +45,11 @@
         /// again; later reloads come from the message handler or the invitation flow.
         /// </summary>
         private Boolean isLoaded { get; set; }
+        /// <summary>
+        /// Bytes of the WeChat photo last loaded or uploaded, which the page goes back to when a
+        /// preview is declined or its upload fails. Null while no photo is known.
+        /// </summary>
+        private Byte[] savedWechatPhoto;
 
         public ShopDetails(StoreModel StoreDetails)
         {
@@ -78,10 +84,14 @@
 
         /// <summary>
         /// Keeps the toolbar caption in step with the tab; an index outside 0 to 3 leaves the
-        /// caption unchanged.
+        /// caption unchanged. Changing tabs also closes an open photo change.
         /// </summary>
         private void TvAccountDetails_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // Closed on every change, so the photo tab always starts with "Edit Image" and hidden
+            // picker buttons.
+            this.SetImageEditing(false);
+
             switch (tvAccountDetails.SelectedIndex)
             {
                 case 0:
@@ -100,9 +110,26 @@
         }
 
         /// <summary>
+        /// Opens or closes a photo change: shows or hides both picker buttons and makes the
+        /// toolbar caption name what the next tap does.
+        /// </summary>
+        private void SetImageEditing(Boolean IsEditing)
+        {
+            btnPickImage.IsVisible = IsEditing;
+            btnCaptureImage.IsVisible = IsEditing;
+
+            // The toolbar item is shared by all tabs, so its caption is only touched while the
+            // photo tab is the selected one.
+            if (tvAccountDetails.SelectedIndex == 3)
+            {
+                btnToolbarItem.Text = IsEditing ? "Cancel" : "Edit Image";
+            }
+        }
+
+        /// <summary>
         /// Uses the same tab index as the caption: tab 0 opens the edit options, tab 1 pushes the
-        /// new-employee page, and tab 3 reveals the picker buttons, which a successful upload in
-        /// SaveImageToSupplier hides again.
+        /// new-employee page, and tab 3 reveals the picker buttons or, when they are already
+        /// showing, hides them again. A successful upload in SaveImageToSupplier hides them too.
         /// </summary>
         public void btnToolbarMenuClicked(object sender, EventArgs e)
         {
@@ -120,8 +147,8 @@
                     this.btnAddProductsClicked(new object(), new EventArgs());
                     break;
                 case 3:
-                    btnPickImage.IsVisible = true;
-                    btnCaptureImage.IsVisible = true;
+                    // Visible picker buttons mean a photo change is open, so this tap cancels it.
+                    this.SetImageEditing(!btnPickImage.IsVisible);
                     break;
             }
         }
@@ -233,13 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the photo as the store's current one and shows it. A preview must not come
+        /// through here, because the recorded photo is what a declined preview returns to.
+        /// </summary>
         private void UpdateWechatPhoto(Byte[] ImageData)
         {
-            // The factory builds a new MemoryStream over the same bytes each time it is called, so
-            // the image can be read more than once.
-            wechatImage.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(ImageData); });
-            lblNoWeChatPhoto.IsVisible = false;
-            wechatImage.IsVisible = true;
+            savedWechatPhoto = ImageData;
+            this.ShowWechatPhoto(ImageData);
+        }
+
+        /// <summary>
+        /// Only draws the photo; null shows the "no photo" label in place of the image.
+        /// </summary>
+        private void ShowWechatPhoto(Byte[] ImageData)
+        {
+            if (ImageData != null)
+            {
+                // The factory builds a new MemoryStream over the same bytes each time it is called,
+                // so the image can be read more than once.
+                wechatImage.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(ImageData); });
+            }
+            else
+            {
+                wechatImage.Source = null;
+            }
+            lblNoWeChatPhoto.IsVisible = ImageData == null;
+            wechatImage.IsVisible = ImageData != null;
         }
 
         /// <summary>
@@ -457,11 +504,21 @@
         }
 
         /// <summary>
-        /// On success the new image is shown straight from the uploaded bytes without fetching the
-        /// store again, and the picker buttons are hidden.
+        /// Previews the image and uploads it only after the user confirms. On success the new image
+        /// is shown straight from the uploaded bytes without fetching the store again, and the
+        /// picker buttons are hidden. Declining or a failed upload brings the saved photo back and
+        /// leaves the picker buttons open for another try.
         /// </summary>
         private async Task SaveImageToSupplier(Byte[] ImageData, Boolean IsWeChat)
         {
+            this.ShowWechatPhoto(ImageData);
+            Boolean confirmed = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "Do you want to use this photo?", "Yes", "No");
+            if (!confirmed)
+            {
+                this.ShowWechatPhoto(savedWechatPhoto);
+                return;
+            }
+
             var activity = await Loader.Show("Loading...");
 
             AddPhotoToAccountRequestArgs args = new AddPhotoToAccountRequestArgs()
@@ -476,10 +533,11 @@
             {
                 await Toast.Show("Image Updated");
                 this.UpdateWechatPhoto(ImageData);
-                btnPickImage.IsVisible = false;
-                btnCaptureImage.IsVisible = false;
+                this.SetImageEditing(false);
             } else
             {
+                // The preview was not stored, so it must not stay on the page.
+                this.ShowWechatPhoto(savedWechatPhoto);
                 await Toast.Show("Internal Error #SD430");
             }
         }
